A drilling profile says from which profile value each alternative loading applies, but it cannot say which loading applies at a given value, so every consumer has to work that out from the list. The list is also ambiguous in two cases. Thresholds closer than a tenth can read as ">=2.0 - <2.0", and loadings that share a threshold have no guaranteed order.

A profile should answer which loading applies at a value, and its number in the list. It should resolve shared thresholds predictably, report loadings that can never apply, and show extra decimals in range texts only when needed.

The profile holds a list of loadings, each with a ProfileValue that acts as a lower threshold. Reorder sorts that list and writes a RangeStr for each entry, running from its own value up to the next one's, with the last entry open-ended. That text is the only place where the meaning of the list is spelled out. Nothing on the type takes a measured value and says which loading it selects.

That leaves the rule to whoever consumes the list. I know that the hole loading code checks a number against 1 and the count of AlternateRuleLoadings, so loadings are probably also addressed by a position counted from 1. The conversion from a profile value to such a number belongs next to the thresholds, because the half-open convention in the range text is decided there.

Before I can answer that question, the list itself has to be unambiguous, and today it is not when two loadings share a threshold. Reorder uses List.Sort, which makes no promise about the relative order of equal elements. With two loadings at 5.0, the texts come out as ">=5.0 - <5.0" for the first and an open or longer range for the second. The second is therefore the one in force, yet which loading ends up second is left to the sort.

So I want two things to agree: the last loading on a shared threshold wins, and sorting never changes which one is last. Enumerable.OrderBy is documented as stable, so it gives me the second part directly. The alternative is to keep List.Sort and add a tie-breaker on the original index, but that needs an index stored beside each item and buys nothing over the library call.

The sorted result has to go back into the same list object. AlternateRuleLoadings hands out the list itself, and the alternate rules dialog removes items through that property. If Reorder assigned a new list to the field, a caller holding the old reference would go on working with a stale one. Clearing and refilling keeps the instance, and since the sorted copy is complete before the clear, a failure while sorting leaves the contents alone.

For the lookup I consider a binary search over the sorted list and decide against it. The list is open to direct changes, and the comment on its field already warns that Reorder must be called after them. A binary search on a list that somebody has just appended to would quietly return a wrong loading. A single pass that keeps the highest threshold not above the value, and lets a later equal threshold replace an earlier one, is correct in any order. These lists are probably short, so the pass costs little.

I also do not want the lookup to call Reorder for safety. A question about a value should not move items or rewrite texts that a dialog may be showing. FindLoadingNumber therefore reports the position in the list as it currently stands, and FindLoading returns the item at that position. A caller that stores the number still has to reorder first if it has changed the list, and I say so on the property.

Take thresholds 2.0, 5.0 and 8.0. A value of 5.0 gives number 2, because the lower bound is inclusive, and 7.9 gives 2 as well. A value of 8.0 or anything above it gives 3, and 1.9 gives 0 with a null loading. The same three thresholds in the order 8.0, 2.0, 5.0 select the same loading for 5.0, though its number is then 3 until the list is reordered.

Not-a-number needs no branch of its own. Every ordering comparison with it is false, so such a measurement matches no threshold and yields 0, and a loading whose threshold is not a number is never chosen. An empty list never enters the loop and also gives 0. That fits InUse, which only says that some loading exists. A profile can be in use and still have nothing to offer at a low value, so its comment should point that out.

The other ambiguity is purely in the text. The ranges are formatted with one decimal, so thresholds 2.01, 2.04 and 5.0 currently read ">=2.0 - <2.0", ">=2.0 - <5.0" and ">= 5.0". The first looks like a range that can never match, although it covers real values. With the new rule the format moves to two decimals and the texts become ">=2.01 - <2.04", ">=2.04 - <5.00" and ">= 5.00".

I choose one precision for the whole list rather than per entry, so the upper bound of one row and the lower bound of the next always read the same. One decimal stays the starting point, which means that thresholds already distinct at that precision, like 2.0, 5.0 and 8.0, keep exactly the text they have now. Simply switching everything to two decimals would be shorter, but it would alter every displayed range for a rare case. The search stops at four decimals, where thresholds that still look alike are left that way. Equal thresholds do not ask for more decimals, since no precision can separate them.

A loading hidden behind a later one with the same threshold is worth reporting, because its explosive is silently ignored. I keep that out of IsValid. Its result is a failure message, and making shared thresholds a failure would reject profiles that pass today. It would also need a new resource text. A separate method that returns the hidden loadings lets a dialog warn about them without changing what is accepted.

AssignData and ReadXml need no new logic, since both already end in Reorder. They do gain a guarantee: a copy keeps the source's order among equal thresholds, and a loaded profile keeps the stored order. So a copy and its source pick corresponding loadings at any value. The stored elements are untouched. What remains to be checked is whether the existing loading rules pick a loading by the same convention before they are moved to the new lookup; I leave them as they are.

Tests should pin down the inclusive lower bound, a value below all thresholds, not-a-number, an empty list and an unsorted list. For shared thresholds, two loadings at 5.0 and one at 2.0 should keep the relative order of the pair after Reorder, select the later of the two at 5.0, and report only the earlier as unreachable. For the texts, one case with thresholds a tenth or more apart should confirm the current strings, and the 2.01 and 2.04 case should confirm the extra decimal. A last check should hold on to the list reference across Reorder and see the sorted items through it.

@@ -2,12 +2,16 @@
  * Holds a named profile of alternative explosive loadings, each applying from a profile-value
  * threshold, together with a trigger distance, a minimum deck length and SDOB stemming settings.
  * Reorder sorts the loadings by ProfileValue and sets each one's RangeStr from its own value up to
- * the next one's. ReadXml and AssignData both call Reorder, so the list is sorted after a load or
+ * the next one's. Loadings that share a ProfileValue keep their relative order, and the last of
+ * them is the one that applies. FindLoading and FindLoadingNumber tell which loading applies at a
+ * given profile value, and GetUnreachableLoadings lists the ones that never do.
+ * ReadXml and AssignData both call Reorder, so the list is sorted after a load or
  * a copy. ReadXml gives a new Guid to a profile stored without an Id, and IsValid reports the
  * first problem found as a resource string, or null if there is none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using static QuateLio.UndoManager;
 using System.Xml;
@@ -23,8 +27,17 @@
         /// <summary>
         /// The property exposes this list without a setter, but items can still be added or changed
         /// through it. After such a change, call Reorder to refresh the order and each RangeStr.
+        /// The threshold lookups read the list as it stands and do not need it to be sorted.
         /// </summary>
         private List<ProfileAlternate> _AlternateRuleLoadings = new List<ProfileAlternate>();
+        /// <summary>
+        /// Decimals shown in RangeStr as long as they tell neighbouring thresholds apart.
+        /// </summary>
+        private const int MinRangeDecimals = 1;
+        /// <summary>
+        /// Most decimals shown in RangeStr. Thresholds that still look alike here stay that way.
+        /// </summary>
+        private const int MaxRangeDecimals = 4;
         private double _TriggerDist = 1.0;
         private double _MinDeckLength = 1.0;
         private bool _SetStemmingFromSdob;
@@ -84,11 +97,16 @@
             _Id = profile.Id;
 
             // The copied loadings are re-sorted and their RangeStr text rebuilt, whatever state
-            // the source list was in.
+            // the source list was in. Loadings that share a threshold keep the source's order, so
+            // the copy picks the same one of them as the source does.
             Reorder();
         }
         #endregion
 
+        /// <summary>
+        /// The loadings themselves, not a copy. FindLoadingNumber counts positions in this list, so
+        /// call Reorder after a change and before keeping such a number.
+        /// </summary>
         public List<ProfileAlternate> AlternateRuleLoadings
         {
             get { return _AlternateRuleLoadings; }
@@ -132,7 +150,8 @@
 
         public bool InUse
         {
-            // True as soon as at least one alternative loading exists, whatever its values.
+            // True as soon as at least one alternative loading exists, whatever its values. A
+            // profile in use can still have no loading for a value below its lowest threshold.
             get{ return _AlternateRuleLoadings.Count != 0; }
         }
 
@@ -153,6 +172,80 @@
                 prof.Explosive = (ExplResource)mgr.GetResource(prof.Explosive);
             }
         }
+
+        #region Threshold lookup
+
+        /// <summary>
+        /// Returns the loading that applies at the given profile value, or null when the value is
+        /// below every threshold, is not a number, or there are no loadings.
+        /// </summary>
+        public ProfileAlternate FindLoading(double profileValue)
+        {
+            int number = FindLoadingNumber(profileValue);
+            return number == 0 ? null : _AlternateRuleLoadings[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the position in AlternateRuleLoadings, counted from 1, of the loading that
+        /// applies at the given profile value, or 0 when none does. The highest threshold that is
+        /// not above the value wins, and among equal thresholds the last loading wins.
+        /// </summary>
+        public int FindLoadingNumber(double profileValue)
+        {
+            int number = 0;
+            double highest = double.NegativeInfinity;
+            for (int i = 0; i < _AlternateRuleLoadings.Count; i++)
+            {
+                double threshold = _AlternateRuleLoadings[i].ProfileValue;
+                // Both comparisons are false for NaN, so it never selects a loading.
+                if (threshold <= profileValue && threshold >= highest)
+                {
+                    highest = threshold;
+                    number = i + 1;
+                }
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the loadings that never apply because a later one has the same threshold. They
+        /// are not an error for IsValid, but their explosive is never used.
+        /// </summary>
+        public List<ProfileAlternate> GetUnreachableLoadings()
+        {
+            return _AlternateRuleLoadings
+                .Where((alt, i) => _AlternateRuleLoadings.Skip(i + 1).Any(later => later.ProfileValue == alt.ProfileValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the number format with the fewest decimals that shows different neighbouring
+        /// thresholds differently. Expects a sorted list; equal thresholds are not compared.
+        /// </summary>
+        private string GetRangeFormat()
+        {
+            for (int decimals = MinRangeDecimals; decimals < MaxRangeDecimals; decimals++)
+            {
+                string format = "F" + decimals;
+                bool distinct = true;
+                for (int i = 1; i < _AlternateRuleLoadings.Count && distinct; i++)
+                {
+                    double previous = _AlternateRuleLoadings[i - 1].ProfileValue;
+                    double current = _AlternateRuleLoadings[i].ProfileValue;
+                    distinct = !(current > previous && current.ToString(format) == previous.ToString(format));
+                }
+
+                if (distinct)
+                {
+                    return format;
+                }
+            }
+
+            return "F" + MaxRangeDecimals;
+        }
+
+        #endregion
 
         #region IXmlSerializable Members
 
@@ -182,6 +275,8 @@
             _Id = xmlReader.ReadGuid("Id");
             if(_Id == Guid.Empty)
                 _Id = Guid.NewGuid();
+            // Loadings stored with the same threshold keep their stored order, so the same one of
+            // them applies after every load.
             Reorder();
         }
 
@@ -202,29 +297,37 @@
         /// <summary>
         /// Example: values 8.0, 2.0 and 5.0 sort to 2.0, 5.0, 8.0 and get "&gt;=2.0 - &lt;5.0",
         /// "&gt;=5.0 - &lt;8.0" and "&gt;= 8.0". The last entry is open-ended. An empty list is
-        /// left as it is.
+        /// left as it is. Values 2.01 and 2.04 would look alike with one decimal, so all entries
+        /// then get two: "&gt;=2.01 - &lt;2.04" and "&gt;= 2.04".
         /// </summary>
         public void Reorder()
         {
-            _AlternateRuleLoadings.Sort(new DynamicComparer<ProfileAlternate>("ProfileValue ASC"));
+            // OrderBy keeps the order of equal thresholds, which List.Sort does not promise. The
+            // list object stays the same because callers may hold it.
+            List<ProfileAlternate> sorted = _AlternateRuleLoadings.OrderBy(alt => alt.ProfileValue).ToList();
+            _AlternateRuleLoadings.Clear();
+            _AlternateRuleLoadings.AddRange(sorted);
+
+            string format = GetRangeFormat();
             for (int i = 0; i < _AlternateRuleLoadings.Count; i++)
             {
+                string lower = _AlternateRuleLoadings[i].ProfileValue.ToString(format);
                 if (i < _AlternateRuleLoadings.Count - 1)
                 {
-                    _AlternateRuleLoadings[i].RangeStr = string.Format(">={0:F1} - <{1:F1}",
-                        _AlternateRuleLoadings[i].ProfileValue,
-                        _AlternateRuleLoadings[i + 1].ProfileValue);
+                    string upper = _AlternateRuleLoadings[i + 1].ProfileValue.ToString(format);
+                    _AlternateRuleLoadings[i].RangeStr = string.Format(">={0} - <{1}", lower, upper);
                 }
                 else
                 {
-                    _AlternateRuleLoadings[i].RangeStr = string.Format(">= {0:F1}", _AlternateRuleLoadings[i].ProfileValue);
+                    _AlternateRuleLoadings[i].RangeStr = string.Format(">= {0}", lower);
                 }
             }
         }
 
         /// <summary>
         /// Returns the first failure only. The name is checked before any loading, and null means
-        /// that both checks passed.
+        /// that both checks passed. Loadings that share a threshold are accepted here; use
+        /// GetUnreachableLoadings to find the ones that never apply.
         /// </summary>
         public string IsValid()
         {
